The requirements factory's relation rules are only tested on the simplest drawing. The reversed Flow is tried after the same pair is already linked, so its refusal doesn't show that the ends are checked. Nothing shows that one usecase, actor or requirement can take part in several relations. The dictionary built from a model is only checked with one item on each end of a relation and no refused link. Please cover these cases, including that refused links never reach the dictionary, so a broken rule can't slip through into generated output. All existing checks must stay.

The relation test draws a usecase, an actor, two requirements and one sub-requirement, then asks the factory about links between them. Link gives back the relation name when the factory accepts and null when it refuses. The tests need no more than that contract, but the order of the calls decides what each answer really proves.

The weak point is the reversed Flow. By the time the test asks for a Flow from clerk to order, the Flow from order to clerk has been accepted. The comment says the refusal is about wrong ends, yet a factory that only looked for an existing link between the two sprites, whichever way it ran, would also answer null. The check would stay green with the rule on the ends gone.

The answer is to ask the same question on a model where nothing is linked. If Flow from clerk to order gives null there, no earlier link can explain it, so the ends themselves must be the reason. I keep the existing check where it is, because refusing the reversed link on a linked pair is still worth pinning, and I make its comment say which situation it covers.

On that unlinked model I also try each relation on the other one's ends: SubRelation between the usecase and the actor, and Flow between the requirement and the sub-requirement. Both should give null. The test then asks for the two proper links and expects "Flow" and "SubRelation". That last step matters, because it shows that the sprites can be linked at all and that a refused attempt does not use them up. Without it, a factory that refused everything would pass.

I leave one tempting case out: a SubRelation drawn from the sub-requirement to the requirement. The relation is only allowed to point one way, as its ToRelationOnly direction says, but that describes the direction of the relation, and I don't want to read it as a statement about which sprite the user must start from. For Flow the test already says that the reversed ends are wrong, so there I'm repeating a known rule in a cleaner setting and not inventing a new one.

The second gap is the opposite kind of mistake, a rule that is too strict. The present test refuses a second identical Flow as already there, and refuses a second requirement for R1.1. Nothing shows that these limits stop where they should. If the factory allowed one Flow per usecase in total, order to clerk would still give "Flow" and the repeat would still give null, so the test would not notice.

So the relation test gains accepted cases next to the refused ones. After the clerk, order also takes a Flow to a second actor, and clerk takes one from a second usecase. On the requirement side, R1 takes R1.2 in addition to R1.1, and R2 takes R2.1 after being refused R1.1. The existing remark that a sub-requirement has one requirement puts the limit on that end alone, and the two new links hold it to that reading.

The third gap is in the dictionary. The present dictionary test draws one usecase, one actor, one requirement and one sub-requirement, links them once each, and ignores what Link returns. If the factory ever refused one of those links, the failure would show up later as a wrong count in the dictionary, which is a misleading place to look. Asserting the two relation names at the moment of linking puts the failure where it happens.

More importantly, that model never contains a refused link. It seems natural that Link leaves nothing behind when it returns null, but nothing checks it, and templates presumably work from the dictionary and not from the answers Link gives. The new dictionary test therefore draws two of each linked kind, makes five accepted links, attempts three that must be refused, and only then builds the dictionary.

The expected numbers separate the outcomes clearly. Clerk takes part in two accepted Flows, from PlaceOrder and CancelOrder, and the repeated Flow from PlaceOrder is refused, so its count must be 2; a leaked duplicate would make it 3. Courier has one accepted Flow and one refused reversed attempt with CancelOrder, so 1 is right and 2 would betray the leak. R1 must show 2 SubRelations, R1.1 and R1.2 one each, and R2, whose only attempt is refused, must show 0. A small example with one link per item could not tell these mistakes apart.

With several items of a kind, reading them by position would quietly add an ordering promise that this test has no reason to make. I prefer to look an item up by its Name, with a small helper that insists on exactly one match. A missing or doubled item then fails at the lookup, and a change in drawing order alone does not break the test. The existing test can keep using position zero, since it draws only one item of each of those kinds.

The long SysDic call is now needed in two tests, with its empty lists, its null and the list that carries "Shop". Repeating it would mean keeping two copies of arguments whose meaning isn't obvious from the call itself. I move it into one helper with the same arguments and let the explanation of them travel with it. The existing test builds its dictionary from the same values as before, so its check that ProjectName is "Shop" still holds for the same reason.

One thing still has to be confirmed when the tests are run: that counting SubRelations on a requirement without any gives 0, and not a null collection that the counting cannot handle. I expect an empty collection, because a template looping over the relations would probably want one. If it turned out otherwise, that would be worth knowing, and the R2 line is the one that would tell. I would not drop the case for that doubt, as it is the clearest sign that a refused link left nothing behind.

Each new case runs as a job through DesignerDomain.Run and creates its own DrawnModel, as the neighbouring tests do, so a link made in one test cannot affect another. Nothing in the factory or in the drawing helper has to change for this. What grows is only the set of relation mistakes these tests can catch, in both directions: links accepted that should be refused, and links refused that should be accepted.

@@ -2,7 +2,8 @@
  * Checks the RequirementsFactory1_1 factory in two ways. Through FactoryLoader it checks the lists
  * of elements, artifacts, categories and settings, and the property tables and relation
  * directions. Through DrawnModel it checks which links between drawn sprites the factory accepts
- * and the dictionary SysDic builds from a drawn model. Each fact only hands a static job method to
+ * and the dictionary SysDic builds from a drawn model, which must not hold any refused link.
+ * Each fact only hands a static job method to
  * DesignerDomain.Run. Each job builds its own loader or model, so no state is shared between
  * tests. The expected name arrays are compared in sequence, so they also pin the order in which
  * the loader returns its elements, artifacts and categories.
@@ -29,6 +30,27 @@
             FactoryLoader loader = new FactoryLoader();
             loader.LoadFactory("RequirementsFactory1_1");
             return loader;
+        }
+
+        /// <summary>
+        /// Builds the dictionary of a drawn model. SysDic is called with empty lists for the first
+        /// two arguments and null for the third. The fourth is a list whose third entry, "Shop",
+        /// comes back as ProjectName.
+        /// </summary>
+        static object BuildSysDic(DrawnModel m)
+        {
+            return m.SysDic(new ArrayList[0], new ArrayList(), null, new ArrayList { "/tmp/p", "/tmp/p/res", "Shop" }, new ArrayList());
+        }
+
+        /// <summary>
+        /// Finds the one item with the given Name in a collection of the dictionary, so a test
+        /// that draws several items of a kind does not depend on their order.
+        /// </summary>
+        static object ItemNamed(object sysDic, string collection, string name)
+        {
+            return Assert.Single(Enumerable.Range(0, DrawnModel.Count(sysDic, collection))
+                .Select(i => DrawnModel.Get(sysDic, collection, i))
+                .Where(item => name.Equals(DrawnModel.Get(item, "Name"))));
         }
 
         [Fact]
@@ -88,6 +110,29 @@
             Assert.Equal(FactoryRelation.AllowedDirections.ToRelationOnly, loader.GetFactoryRelation("CaltaVio.SubRelation").allowedDirections);
         }
         [Fact]
+        public void RefusesRelationsWithWrongEndsOnAnUnlinkedModel()
+        {
+            DesignerDomain.Run(RefusesRelationsWithWrongEndsOnAnUnlinkedModelJob);
+        }
+
+        static void RefusesRelationsWithWrongEndsOnAnUnlinkedModelJob()
+        {
+            DrawnModel m = new DrawnModel("RequirementsFactory1_1");
+            Sprite order = m.Draw("Usecase", "PlaceOrder");
+            Sprite clerk = m.Draw("Actor", "Clerk");
+            Sprite main = m.Draw("Requirement", "R1");
+            Sprite detail = m.Draw("SubRequirement", "R1.1");
+
+            // Nothing is linked yet, so only the ends themselves can be the reason for a refusal.
+            Assert.Null(m.Link("Flow", clerk, order));
+            Assert.Null(m.Link("SubRelation", order, clerk));
+            Assert.Null(m.Link("Flow", main, detail));
+            // The refused attempts do not use the sprites up.
+            Assert.Equal("Flow", m.Link("Flow", order, clerk));
+            Assert.Equal("SubRelation", m.Link("SubRelation", main, detail));
+        }
+
+        [Fact]
         public void ChecksRelationsBetweenDrawnArtifacts()
         {
             DesignerDomain.Run(ChecksRelationsBetweenDrawnArtifactsJob);
@@ -107,11 +152,18 @@
             // identical one and the reversed one are refused.
             Assert.Equal("Flow", m.Link("Flow", order, clerk));
             Assert.Null(m.Link("Flow", order, clerk));        // already there
-            Assert.Null(m.Link("Flow", clerk, order));        // wrong ends
+            Assert.Null(m.Link("Flow", clerk, order));        // wrong ends, on a pair already linked
+            // Only the pair is used up: each end still takes a Flow with another partner.
+            Assert.Equal("Flow", m.Link("Flow", order, m.Draw("Actor", "Courier")));
+            Assert.Equal("Flow", m.Link("Flow", m.Draw("Usecase", "CancelOrder"), clerk));
             Assert.Equal("SubRelation", m.Link("SubRelation", main, detail));
             // R1.1 already has R1 as its requirement from the link above, so a second SubRelation
             // from R2 is refused.
             Assert.Null(m.Link("SubRelation", other, detail)); // a sub-requirement has one requirement
+            // The limit is on the SubRequirement only: R1 takes a second one, and R2 takes one
+            // that is still free.
+            Assert.Equal("SubRelation", m.Link("SubRelation", main, m.Draw("SubRequirement", "R1.2")));
+            Assert.Equal("SubRelation", m.Link("SubRelation", other, m.Draw("SubRequirement", "R2.1")));
         }
 
         [Fact]
@@ -127,13 +179,10 @@
             Sprite clerk = m.Draw("Actor", "Clerk");
             Sprite product = m.Draw("Concept", "Product");
             ((ArtifactAggregatorSprite)product).aggsprite.gridData.dataTable.Rows.Add("Price", "Float", "8", "unit price", "0");
-            m.Link("Flow", order, clerk);
-            m.Link("SubRelation", m.Draw("Requirement", "R1"), m.Draw("SubRequirement", "R1.1"));
-
-            // SysDic is called with empty lists for the first two arguments and null for the
-            // third. The fourth is a list whose third entry, "Shop", comes back below as
-            // ProjectName.
-            object sysDic = m.SysDic(new ArrayList[0], new ArrayList(), null, new ArrayList { "/tmp/p", "/tmp/p/res", "Shop" }, new ArrayList());
+            Assert.Equal("Flow", m.Link("Flow", order, clerk));
+            Assert.Equal("SubRelation", m.Link("SubRelation", m.Draw("Requirement", "R1"), m.Draw("SubRequirement", "R1.1")));
+
+            object sysDic = BuildSysDic(m);
             // Get with a collection name and an index reads one item of that collection, and with
             // a name alone it reads a field. Count gives the size of a collection on an item.
             object clerkItem = DrawnModel.Get(sysDic, "Actors", 0);
@@ -151,5 +200,42 @@
             Assert.Equal(1, DrawnModel.Count(DrawnModel.Get(sysDic, "DalrorenFiles", 0), "Actors"));
             Assert.Equal("Shop", DrawnModel.Get(sysDic, "ProjectName"));
         }
+
+        [Fact]
+        public void GetSysDicHoldsOnlyTheAcceptedLinks()
+        {
+            DesignerDomain.Run(GetSysDicHoldsOnlyTheAcceptedLinksJob);
+        }
+
+        static void GetSysDicHoldsOnlyTheAcceptedLinksJob()
+        {
+            DrawnModel m = new DrawnModel("RequirementsFactory1_1");
+            Sprite order = m.Draw("Usecase", "PlaceOrder");
+            Sprite cancel = m.Draw("Usecase", "CancelOrder");
+            Sprite clerk = m.Draw("Actor", "Clerk");
+            Sprite courier = m.Draw("Actor", "Courier");
+            Sprite main = m.Draw("Requirement", "R1");
+            Sprite other = m.Draw("Requirement", "R2");
+            Sprite detail = m.Draw("SubRequirement", "R1.1");
+            Sprite second = m.Draw("SubRequirement", "R1.2");
+
+            Assert.Equal("Flow", m.Link("Flow", order, clerk));
+            Assert.Equal("Flow", m.Link("Flow", cancel, clerk));
+            Assert.Equal("Flow", m.Link("Flow", order, courier));
+            Assert.Equal("SubRelation", m.Link("SubRelation", main, detail));
+            Assert.Equal("SubRelation", m.Link("SubRelation", main, second));
+            // These three are refused, so none of them may be counted below.
+            Assert.Null(m.Link("Flow", order, clerk));
+            Assert.Null(m.Link("Flow", courier, cancel));
+            Assert.Null(m.Link("SubRelation", other, detail));
+
+            object sysDic = BuildSysDic(m);
+            Assert.Equal(2, DrawnModel.Count(ItemNamed(sysDic, "Actors", "Clerk"), "Flows"));
+            Assert.Equal(1, DrawnModel.Count(ItemNamed(sysDic, "Actors", "Courier"), "Flows"));
+            Assert.Equal(2, DrawnModel.Count(ItemNamed(sysDic, "Requirements", "R1"), "SubRelations"));
+            Assert.Equal(0, DrawnModel.Count(ItemNamed(sysDic, "Requirements", "R2"), "SubRelations"));
+            Assert.Equal(1, DrawnModel.Count(ItemNamed(sysDic, "SubRequirements", "R1.1"), "SubRelations"));
+            Assert.Equal(1, DrawnModel.Count(ItemNamed(sysDic, "SubRequirements", "R1.2"), "SubRelations"));
+        }
     }
 }
